The steering and throttle flags do not follow what the player is holding right now. A mouse press on an on-screen button counts for one frame only, so desktop and editor players cannot hold a button the way they can hold an arrow key or a finger. A finger that lifts in the current frame still counts as pressing its button. The right button's hold counter is also reset by any other finger that misses it. Flags and counter should report exactly what is held in each frame.

The script rebuilds four static flags every frame. Update clears Right, Left, accelG and deAccelG, and then sends each touch position to MovementControl. It also sends the mouse position there when Input.GetMouseButtonDown(0) is true, and it sets flags from the arrow keys with Input.GetKey. MovementControl tests the point against each button's screen rectangle and sets the matching flag. It also keeps BTouchCount and Released for the right button.

The mouse path has the first gap, and the existing comment says so. GetMouseButtonDown is true only in the press frame. A player who presses the drive button with the mouse and keeps holding it gets accelG in that one frame and false in every frame after. The arrow keys use GetKey and touches are read every frame, so they behave as holds. Only the mouse behaves as a tap, which makes the on-screen buttons nearly useless on desktop and in the editor. The fix is to read Input.GetMouseButton(0), which stays true while the button is down. I will rewrite the comment above that test so it describes the mouse as a hold, like the other inputs.

The second gap is in the touch loop. It passes Input.touches[i].position for every touch without looking at its phase. Unity still lists a touch in the frame in which it ends or is cancelled. A finger lifting off the right button therefore sets Right in the frame the player has already let go. I will read each touch with Input.GetTouch(i) and skip it when its phase is TouchPhase.Ended or TouchPhase.Canceled. Began, Moved and Stationary all mean the finger is down, so those still count. I will put this test in a small helper, so the touch loop reads as "only held touches steer".

The third gap is the counter. As written, every point that misses the right rectangle sets BTouchCount to 0 and Released to true. Nothing ever sets Released back to false, so after the first miss it stays true for good. BTouchCount is never cleared per frame either. Its value depends on the order of the touches and not on whether the button is held. Suppose one finger holds the right button and a second finger holds the drive button for three frames. If the right-button finger comes first in Input.touches, the count goes to 1 and then back to 0 in each frame, so it ends every frame at 0. If the drive finger comes first, the count goes 0 then 1 and ends every frame at 1. In both cases it never climbs, although the right button is held all the time. After the change, the same three frames give 1, 2, 3 and Released stays false.

To get there, MovementControl stops managing the counter itself. It only notes that some point in this frame hit the right button, in a new private field that Update clears together with the four flags. After all touches and the mouse have been tested, one helper turns that note into the counter. If the button is held, BTouchCount goes up by one and Released becomes false. If not, BTouchCount drops to 0 and Released becomes true. BTouchCount now counts consecutive frames in which the right button is held, whatever other fingers do. I also start Released as true, because nothing is held before the first frame. Otherwise the field would claim a press that never happened.

I thought about driving the counter from the Right flag itself instead of from a separate note. Right is also set by the right arrow key. The counter has always been tied to the right button's rectangle, and I want to keep that meaning, so the arrow key stays out of it. The helper's summary says exactly this. The summary on MovementControl also has to change, because it now says the method counts points in a row and resets on a miss. It will say that a hit is only noted there and that Update settles the counter once every point has been tested. The note about overlapping rectangles setting several flags from one point stays true and stays.

Another way to handle the mouse would be to keep GetMouseButtonDown and remember the press until GetMouseButtonUp. That means more state and a second source of truth for something Unity already reports directly. GetMouseButton also follows the pointer. If the player drags a held mouse from the left button onto the right one, the flags follow the pointer, just as they do for a moving finger. Pinning a press to the button where it began would be a different feature, and nothing in these lines asks for it.

There is an overlap to think through. Unity probably simulates the mouse from the first touch on touch devices, so a held finger may reach MovementControl twice in one frame: once through the touch loop and once through the mouse path. The flags are only set to true, so a second visit changes nothing. The old code had the same double visit in the press frame, and there it did disturb the counter, because every visit incremented or reset it. After the change the counter moves once per frame, in the helper, so double visits no longer affect it. The lift frame also stays clean. When the finger ends, the touch is skipped, and GetMouseButton is probably already false in that frame.

The static flags keep their names and types, and Update still clears them at its start. The arrow-key block is untouched. A caller that sets up a scene, adds the component and assigns the four GUITextures keeps working without changes. A caller that reads the flags after a frame gets the same answers for keys, for held touches and for the press frame of a mouse click. It gets different answers only in the cases the task is about: later frames of a held mouse now read true, and a touch's ending frame now reads false.

Here are two concrete frames. The mouse is held over the drive button for three frames. The old code gives accelG true, false, false, and the new code gives true, true, true. A finger rests on the left button and lifts in the fourth frame. The old code gives Left true in all four frames. The new code gives true in the first three and false in the fourth, because that touch's phase is Ended.

The change touches the private fields, MovementControl's summary and its right-button branch, and two new helpers placed before Start. It also touches the reset and the touch and mouse reads at the top of Update, and one call at the end of Update after the arrow keys. Start, the sizing of the buttons and the other three button tests in MovementControl stay as they are. The public bools Drive and DriveBackwards are not read anywhere in the script, and I leave them alone.

A test should pin down four things. A mouse held over a button keeps its flag across several frames. A touch in the Ended or Canceled phase sets no flag, while a Stationary touch does. With one finger on the right button and another elsewhere, BTouchCount rises by one each frame regardless of touch order. When the button is let go, the count returns to 0 and Released is true, and it turns false again on the next press. The existing level tests probably drive the flags through keys or single press frames, and they should still pass. Any of them that hold the mouse and then expect a flag to be false will now see it stay true. That is the intended behaviour.

@@ -20,30 +20,23 @@
 	public bool DriveBackwards;
 	public bool Drive;
 	int BTouchCount;
-	bool Released;
+	bool Released = true;
+	bool rightButtonHeld;
 	
 	GameObject playerAnim;
 	
 
 	
 	/// <summary>
-	/// Overlapping rectangles can set several flags from one point. BTouchCount counts points in a
-	/// row that land on the right button and drops to 0 on any miss, which also sets Released.
+	/// Overlapping rectangles can set several flags from one point. A hit on the right button is
+	/// only noted here; Update turns it into BTouchCount and Released once every point is tested.
 	/// </summary>
 	void MovementControl(Vector2 position) {	
 
 			if (buttonTurnRight.GetScreenRect().Contains(position))
 			{
 				Right = true  ;	
-				BTouchCount++ ;			
-
-			
-			}
-			else
-			{
-				BTouchCount = 0 ;
-				Released = true ;
-			
+				rightButtonHeld = true ;
 			}
 			if (buttonTurnLeft.GetScreenRect().Contains(position))
 			{
@@ -62,6 +55,32 @@
 				
 			} 
 	}
+	/// <summary>
+	/// A touch that ends or is cancelled this frame no longer presses anything, so it sets no flag.
+	/// </summary>
+	bool IsTouchHeld(Touch touch) {
+		return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled ;
+	}
+
+	/// <summary>
+	/// BTouchCount counts the frames in a row in which some touch or the mouse holds the right
+	/// button, however many other points miss it. It drops to 0 and Released becomes true in the
+	/// first frame nothing holds the button; Released clears again when it is pressed. The right
+	/// arrow key steers but does not count as holding the button.
+	/// </summary>
+	void UpdateRightHold() {
+		if (rightButtonHeld)
+		{
+			BTouchCount++ ;
+			Released = false ;
+		}
+		else
+		{
+			BTouchCount = 0 ;
+			Released = true ;
+		}
+	}
+
 	void Start () {
 		playerAnim = GameObject.Find("charwithanim");
 		// Buttons are squares a twelfth of the screen width; 1200 px gives 100 px.
@@ -79,15 +98,19 @@
 		Left = false  ;
 		accelG = false;
 		deAccelG = false;
+		rightButtonHeld = false ;
 
 		Input.multiTouchEnabled = true;
 		for (var i = 0; i < Input.touchCount; ++i) {
-			MovementControl(Input.touches[i].position);
+			Touch touch = Input.GetTouch(i) ;
+			if (IsTouchHeld(touch)) {
+				MovementControl(touch.position);
+			}
 		}
 		
-		// GetMouseButtonDown is true only on the press frame, so a held mouse sets flags for one
-		// frame, while the arrow keys hold through GetKey.
-		if (Input.GetMouseButtonDown(0)) {
+		// GetMouseButton stays true for every frame the button is down, so a held mouse keeps its
+		// flags just like a held finger or an arrow key held through GetKey.
+		if (Input.GetMouseButton(0)) {
 			MovementControl(Input.mousePosition);
 		}
 		if (Input.GetKey(KeyCode.UpArrow))
@@ -106,5 +129,6 @@
 		{
 			Right = true  ;
 		}
+		UpdateRightHold() ;
 	}
 }
